The paychecks view of a staff member has no keyboard shortcuts. Adding a paycheck takes a click, and the view offers no direct way to reload the list. Pressing F5 should reload it, and Insert should open the form for adding a paycheck. Clicking anywhere on the view's content should be enough for the keys to work. Holding a key, or combining it with a modifier, should do nothing.

The constructor wires the view model and the state control's left action, and nothing in it listens to the keyboard. The add form opens from that left action or from Add_OnClick, and both pass a callback that calls Refresh once the form closes. Someone entering several paychecks therefore has to go back to the mouse for each one. Someone who only wants fresh data has no direct command here, because Refresh runs as the follow-up to another action.

I want one KeyDown handler on the view itself. KeyDown bubbles, so the handler also sees keys pressed while a child element has focus, and a child that has already handled a key keeps it. For Insert I call Add_OnClick with the same event arguments, which works because KeyEventArgs derives from RoutedEventArgs. That way the shortcut and the click cannot drift apart, and I avoid a third copy of the ShowForm call. InputBindings would be an alternative, but they need command objects, while this class works with plain event handlers.

Focus is the part that is easy to miss. A UserControl is not focusable by default, and clicking plain text inside it does not move keyboard focus, so a handler alone could stay silent. I make the view focusable and let an unhandled MouseDown focus it, but only when focus is not already inside. This keeps a focused child from losing focus to the view. A UserControl is not a tab stop by default either, so the Tab order should not gain a stop. Clicks on an area without any hit-testable content still do not reach the view, which I accept.

Some key presses must be left alone. Shift+Insert and Ctrl+Insert are the traditional paste and copy keys, so any modifier makes the handler return without marking the event handled. Auto-repeat also has to be ignored, otherwise holding Insert could open several forms and holding F5 could start a series of reloads. For the two keys I do act on, I set Handled so that an outer page does not react to them as well. Whether a page that hosts this view already uses F5 still has to be checked.

Take a plain Insert press with focus in the view. Under the present constructor nothing reacts to it, whereas with the handler e.Key is Key.Insert, Handled becomes true and the add form opens for the current StaffId. With Shift+Insert, Keyboard.Modifiers is ModifierKeys.Shift, so the handler returns early and the event travels on as it does today. A test should pin down that F5 calls Refresh once, that a repeated F5 does not call it again, and that an unrelated key such as Key.A leaves Handled false. It should also check that a click on plain content gives the view keyboard focus.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using galneTra.Academics.ViewModels;
 using galneTra.Academics.ViewModels.Hr;
 using galneTra.Academics.ViewModels.Resources;
@@ -39,6 +40,17 @@
         // ViewModel. In the other order ViewModel would stay null.
         DataContextChanged += (_, _) => ViewModel = DataContext as PaychecksViewModel;
         DataContext = new PaychecksViewModel();
+
+        // Key events only arrive while focus is inside the view, so a click on plain content takes
+        // the focus unless a child already has it.
+        Focusable = true;
+        MouseDown += (_, _) =>
+        {
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        };
+        KeyDown += PaychecksView_OnKeyDown;
+
         // The state control's left action opens the same form as Add_OnClick and refreshes once it
         // closes.
         _state.OnLeftClick += async () =>
@@ -100,6 +112,26 @@
         await App.ShowForm(new AddPaycheck(StaffId), _ => Refresh());
     }
 
+    private void PaychecksView_OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // A held key must not open several forms, and combinations such as Shift+Insert keep their
+        // usual meaning.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.F5:
+                e.Handled = true;
+                Refresh();
+                break;
+            case Key.Insert:
+                e.Handled = true;
+                Add_OnClick(sender, e);
+                break;
+        }
+    }
+
     private void PayContext_OnOpened(object sender, RoutedEventArgs e)
     {
         // The value is null when the menu opens outside a Grid row or on a row without a
